Every notification card always shows its status row, with the coloured image and the status text, under the description and date. Some lists do not need the status, and today there is no way to drop it. Screens should be able to hide that row and keep the description and date.

The cell builds a status row, `stkHorion`, from the bound image and the status label. It always adds that row beneath the description/date grid. Nothing on the cell controls whether the row appears. A screen that only lists messages, with no read or unread state, still gets the image with its main-colour background and a status label it has no use for. Screens create the cell through `new DataTemplate(typeof(NotificationCellView))`, so the cell is built by its parameterless constructor. A constructor argument therefore cannot carry the choice unless every caller switches to a factory template.

A bindable property on the cell fits this creation path. `DataTemplate.SetValue` can push a value into every cell it creates. A page can also bind it. The existing template line keeps working unchanged. I add `ShowStatusProperty` with a `ShowStatus` accessor in the plain get/set style of the file, and default it to true. I bind `stkHorion.IsVisible` to that property with the cell itself as the binding source. Hiding the whole row is simpler than toggling the image and the label one by one. It also takes the row's EndAndExpand space out of the card. Binding through the item's BindingContext would not work here, because the BindingContext is the list item, which is why I set the source to the cell explicitly.

Examples: with the default, `ShowStatus` is true, `stkHorion.IsVisible` is true, and the card looks exactly as it does today, with the grid on top and the status row below. A template that sets `NotificationCellView.ShowStatusProperty` to false gives cells whose status row is not visible. Only the description and date grid stays inside the grey frame. The bindings for `image` and `StatusDescripcion` are still set up. They just have no visible effect.

Edge cases: the value can change after the cell is created, for example through a page binding. The explicit-source binding follows it. A test should check that a freshly built cell has a visible status row. It should also check that setting `ShowStatus` to false hides `stkHorion` while the description and date labels keep their bindings.

@@ -14,6 +14,17 @@
 {
 	public class NotificationCellView : ViewCell
 	{
+		// Lets a list hide the status row (image and status text) for every cell, for example via
+		// DataTemplate.SetValue. It defaults to true, so cells show the status row unless told otherwise.
+		public static readonly BindableProperty ShowStatusProperty =
+			BindableProperty.Create(nameof(ShowStatus), typeof(bool), typeof(NotificationCellView), true);
+
+		public bool ShowStatus
+		{
+			get { return (bool)GetValue(ShowStatusProperty); }
+			set { SetValue(ShowStatusProperty, value); }
+		}
+
 		public NotificationCellView()
 		{
 			// A new AppSettings is made for each cell and supplies the StyleId strings that tag
@@ -47,6 +58,8 @@
 			// the vertical stack that contains it.
 			StackLayout stkHorion = new StackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 			stkHorion.Children.Add(stkStatus);
+			// The source is the cell itself, not the list item in BindingContext.
+			stkHorion.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowStatus), source: this));
 
 			// Property names are plain strings resolved against each item's BindingContext, so
 			// renaming a model property leaves the matching label empty without any compile error.
